The countdown watch and the next-attacker lookup should agree on whose turn comes next, but they fail in two edge cases. If the left team's wizard list contains a null entry and nobody is ready to attack, the watch throws instead of appearing. If two wizards are level on turn timer progress, which one gets picked is left to chance, so the watch can point at one wizard while a trick goes to another. Null entries should be ignored in both cases, and a tie on progress should go to the wizard whose base is furthest right.

CheckAndShowCountdownWatch treats the same array in two different ways. Its readiness predicate tests w != null before it reads AttackReady or attacking, so whoever wrote it expected null entries. The filter that follows goes straight to !w.IsSummon && !w.IsDead. A null entry therefore passes quietly through the first step and throws a NullReferenceException in the second. GetNextAttacker makes the same selection, but its filter does start with w != null, so only the watch is exposed.

The second weakness is the tie. Both methods sort ascending on TurnTimerProgress alone and take the last element. When two values are equal the comparison returns 0, Array.Sort is not stable, and the winner depends on the incoming order and on how the sort happens to move things. The comment beside the watch's sort admits as much. Ties are probably not exotic either: wizards that start a fight together, or several whose timers are full, are likely to hold exactly the same value. GetNextAttacker is the more exposed of the two there, because it does not ask whether anyone is ready.

This matters because the two answers are used for related things. TrickAttack takes its wizard from GetNextAttacker, while the combat code calls CheckAndShowCountdownWatch to show the player who is coming up. If the two choices differ, the watch hangs over one wizard and the trick is assigned to another. Agreement between them should follow from how the code is built, not from two copies of a filter and a sort being kept in step by hand.

So I let the watch ask GetNextAttacker for its wizard once the readiness check has passed. The smallest repair would be to add w != null to the second filter, but that keeps the duplicate that drifted in the first place, and any tie rule would have to be written twice. The price is a second WizardController.FindAll on that path. It is only paid when no watch is running and nobody is ready, and the present path already sorts there, so I accept it. Passing the array into a shared helper would avoid the extra lookup, but it adds another method for little gain.

For the tie I want a rule that depends on the wizards and not on array order. Base position fits, and CompareBaseXAscending already exists to express it. A new comparer, CompareTurnOrder, compares progress first and falls back to base x only when that result is 0. Since the last element wins, ascending x means the wizard furthest right is chosen, which is probably the one at the front of the left team. Progress still decides whenever it differs at all: 0.89 against 0.9 is not a tie.

Take a left team of null, a wizard at 0.2 and a wizard at 0.9, none of them ready. Today the readiness check finds nothing, the next filter reads IsSummon on the null entry and throws, and no watch starts. With the change the null is dropped, the order is 0.2 then 0.9, and the watch starts on the 0.9 wizard. Now take two wizards both at 1.0 with base x of -6 and -3. Today the comparison gives 0 and either may end up last. Afterwards -6 sorts before -3, so the wizard at -3 is picked by both methods, whichever way round the array arrives.

When every left wizard is dead, a summon or null, GetNextAttacker returns null, so the watch has to test for that before it touches gui. That takes the place of the old length test. Two wizards equal on both progress and base x would still be undecided; I leave that alone, since two wizards sharing a base is probably not a real formation.

Tests should pin down the null entry beside living wizards, a team with no eligible wizard starting no watch, and a tie tried in both array orders with the same winner each time. One more should have a wizard further left with higher progress, to show that position never overrides the timer. The summary on GetNextAttacker also needs to state the tie rule and that the watch relies on it.

@@ -30,21 +30,10 @@
                     return w != null && (w.AttackReady || w.attacking);
                 }).Length == 0)
                 {
-                    heroes = Array.FindAll(heroes, delegate (WizardController w)
+                    // Null when no living, non-summon left wizard remains, and then no watch starts.
+                    WizardController selectedCharacter = GetNextAttacker();
+                    if (selectedCharacter != null)
                     {
-                        return !w.IsSummon && !w.IsDead;
-                    });
-                    if (heroes != null && heroes.Length > 0)
-                    {
-                        // The sort is ascending by progress, so the last element is the most
-                        // advanced. For progress values 0.2, 0.9 and 0.5, the order becomes 0.2,
-                        // 0.5, 0.9, and the 0.9 wizard is chosen. Array.Sort is unstable, so the
-                        // winner among ties is not fixed.
-                        Array.Sort(heroes, delegate (WizardController x, WizardController y)
-                        {
-                            return x.TurnTimerProgress.CompareTo(y.TurnTimerProgress);
-                        });
-                        WizardController selectedCharacter = heroes[heroes.Length - 1];
                         var watch = selectedCharacter.gui.wizardBarsUI.watch;
                         if (watch != null)
                         {
@@ -63,8 +52,9 @@
     }
 
     /// <summary>
-    /// Uses the same choice as the watch logic but skips the readiness check. Returns null when no
-    /// living non-summon left wizard exists.
+    /// Picks the living, non-summon left wizard furthest along its turn timer, whether or not it is
+    /// ready to attack. Among wizards level on progress, the one whose base is furthest right is
+    /// chosen. The countdown watch uses this choice too. Returns null when no such wizard exists.
     /// </summary>
     public WizardController GetNextAttacker()
     {
@@ -73,14 +63,14 @@
         {
             heroes = Array.FindAll(heroes, delegate (WizardController w)
             {
+                // Null entries are dropped here, before any member is read.
                 return w != null && !w.IsSummon && !w.IsDead;
             });
             if (heroes != null && heroes.Length > 0)
             {
-                Array.Sort(heroes, delegate (WizardController x, WizardController y)
-                {
-                    return x.TurnTimerProgress.CompareTo(y.TurnTimerProgress);
-                });
+                // The sort is ascending, so the last element is the next attacker. For progress
+                // values 0.2, 0.9 and 0.5, the order becomes 0.2, 0.5, 0.9.
+                Array.Sort(heroes, CompareTurnOrder);
                 WizardController selectedCharacter = heroes[heroes.Length - 1];
                 return selectedCharacter;
             }
@@ -177,6 +167,20 @@
         return y.CurrentBasePosition.x.CompareTo(x.CurrentBasePosition.x);
     }
 
+    /// <summary>
+    /// Orders by turn timer progress ascending. Wizards level on progress are ordered by base x
+    /// ascending, so the one furthest right comes last.
+    /// </summary>
+    private static int CompareTurnOrder(WizardController x, WizardController y)
+    {
+        int byProgress = x.TurnTimerProgress.CompareTo(y.TurnTimerProgress);
+        if (byProgress != 0)
+        {
+            return byProgress;
+        }
+        return CompareBaseXAscending(x, y);
+    }
+
     private static int CompareBaseXAscending(WizardController x, WizardController y)
     {
         return x.CurrentBasePosition.x.CompareTo(y.CurrentBasePosition.x);
